The bulk pricing actions on the quote page often leave the user guessing. Starting collector pricing with no collector lines, or the bulk discount when it is not available, does nothing and says nothing. After collector pricing, the message counts the priced lines but never mentions lines skipped because their mouth count could not be read, so a quote can go out with unpriced items. The bulk discount reports success for zero lines, and also when all stages were empty and discounts were removed. Each outcome should get an accurate message, with skipped lines identified by stock code and long lists kept short.

Both bulk actions report through ViewModel.Mesaj, but only on the path where the dialog is answered, and even there the text does not always match what happened. The collector action returns without a word when satirlar is empty, and the discount action does the same when TopluIskontoVar is false. A user who clicks and sees nothing cannot tell a refused action from a broken button. The XAML probably hides or disables the buttons in some of these states, which still has to be checked, but the handlers should be able to explain themselves regardless.

The more costly gap is partial success in collector pricing. The final message has three outcomes: no per-mouth price entered, nothing written, and a count of written lines. Nothing in the last one says that other collector lines were left alone. Suppose a quote has five collector lines, three with a readable AgizSayisi and two without, whose codes are K-104 and K-107, and the price entered includes VAT. Assuming the view model writes the three readable ones, the user reads "3 kollektör kalemine ağız başı fiyat yazıldı (KDV ayrıldı)." and has to remember that there were five.

With the new message, the same input gives that sentence followed by " 2 kalem atlandı (ağız sayısı okunamadı): K-104, K-107." The stock codes matter more than the count, because they tell the user which rows to price by hand. I take them from satirlar, the list already handed to the dialog, by picking the entries whose AgizSayisi has no value. That way the message describes the same lines the user was asked about.

Subtracting yazilan from satirlar.Count would be shorter, but it gives no codes, and it would blame an unreadable mouth count for any line the view model might leave out for another reason. Changing what KollektorFiyatUygula returns would be another route, but that reaches outside this page for information the handler already holds. The list needs a bound, because a large quote could turn the message into a wall of codes. I show three and end with an ellipsis when there are more, while the count still gives the full number. With exactly three skipped lines, all three appear and the sentence ends in a period.

The skipped sentence belongs only to the outcome where something was written. If the price is zero or less, the existing text already says no line was written, and if no line was priced, the existing text already gives the mouth count as the reason. Those two texts and their order stay as they are, and so does the success text when every line is readable.

The discount action has a different mismatch. It always says "{yazilan} kaleme toplu iskonto yazıldı.", so a result of zero reads "0 kaleme toplu iskonto yazıldı.", which sounds like a completed operation. The dialog's own description also says that an empty or zero stage is removed from the line. Leaving all three boxes empty on a quote with four priced lines therefore probably clears four discounts, yet today the user is told "4 kaleme toplu iskonto yazıldı." The new text for that case is "4 kalemin iskontosu silindi."

I test for a real stage by comparing each of Isk1, Isk2 and Isk3 with zero using greater-than. A null stage compares as false, so empty and zero are treated alike, in line with the dialog's description. One positive stage is enough to keep the present success text. The zero-line check comes first, so an empty answer that touched nothing is not announced as a removal. What is passed to TopluIskontoUygula does not change, because only the wording is wrong.

Tests should pin down the message for each outcome: no collector lines, all readable, some skipped, exactly three skipped and four skipped, then for the discount a refused start, zero lines, all stages empty, and only the second stage filled. The last one guards against judging by the first stage alone. The handlers are tied to dialogs, so these are probably manual checks for now. The two early exits now also replace whatever Mesaj held before, which I accept because the text then answers the latest click.

@@ -230,20 +230,37 @@
         // Only the Kalem of each collector line is passed to the dialog, together with the builder
         // for its preview rows.
         var satirlar = ViewModel.KollektorSatirlari().Select(x => x.Kalem).ToList();
-        // With no collector lines there is nothing to price, so no dialog is shown.
-        if (satirlar.Count == 0) return;
+        // With no collector lines there is nothing to price, so no dialog is shown and the message
+        // says why.
+        if (satirlar.Count == 0)
+        {
+            ViewModel.Mesaj = "Teklifte kollektör kalemi yok — ağız başı fiyat yazılmadı.";
+            return;
+        }
         var karar = await KollektorDiyalogu.SorAsync(XamlRoot, satirlar, KollektorOnizlemeSatiri);
         // A null answer means the dialog was dismissed, and nothing is written.
         if (karar is null) return;
 
         var yazilan = ViewModel.KollektorFiyatUygula(karar);
+        // Lines with no readable mouth count stay unpriced, so the user is told which ones by stock
+        // code. Only the first few codes are listed; the count always covers all of them.
+        const int kodSiniri = 3;
+        var atlanan = satirlar.Where(k => !k.AgizSayisi.HasValue).Select(k => k.StokKod).ToList();
+        var atlananEk = string.Empty;
+        if (atlanan.Count > 0)
+        {
+            atlananEk = $" {atlanan.Count} kalem atlandı (ağız sayısı okunamadı): "
+                + string.Join(", ", atlanan.Take(kodSiniri))
+                + (atlanan.Count > kodSiniri ? " …" : ".");
+        }
+
         // The message is chosen in order: a price of zero or less first, then zero lines written,
-        // and otherwise the count, noting when VAT was split out.
+        // and otherwise the count, noting when VAT was split out and which lines were skipped.
         ViewModel.Mesaj = karar.AgizBasiFiyat <= 0m
             ? "Ağız başı fiyat girilmedi — hiçbir kaleme yazılmadı."
             : yazilan <= 0
                 ? "Ağız sayısı okunabilen kollektör kalemi bulunamadı."
-                : $"{yazilan} kollektör kalemine ağız başı fiyat yazıldı" + (karar.KdvDahil ? " (KDV ayrıldı)." : ".");
+                : $"{yazilan} kollektör kalemine ağız başı fiyat yazıldı" + (karar.KdvDahil ? " (KDV ayrıldı)." : ".") + atlananEk;
     }
 
     /// <summary>
@@ -252,8 +269,12 @@
     /// </summary>
     private async void TopluIskonto_Click(object sender, RoutedEventArgs e)
     {
-        // When TopluIskontoVar is false the button does nothing and no dialog opens.
-        if (!ViewModel.TopluIskontoVar) return;
+        // When TopluIskontoVar is false no dialog opens; the message says what is needed first.
+        if (!ViewModel.TopluIskontoVar)
+        {
+            ViewModel.Mesaj = "Toplu iskonto için önce en az bir kaleme fiyat girin.";
+            return;
+        }
         var aciklama = new TextBlock
         {
             Text = "Fiyatı girilmiş bütün kalemlere yazılır; boş ya da sıfır kademe kalemden silinir.",
@@ -267,7 +288,18 @@
         // Only a null first stage is turned into 0 here; the second and third stages are passed on
         // as they came back.
         var yazilan = ViewModel.TopluIskontoUygula(oranlar.Isk1 ?? 0m, oranlar.Isk2, oranlar.Isk3);
-        ViewModel.Mesaj = $"{yazilan} kaleme toplu iskonto yazıldı.";
+        if (yazilan <= 0)
+        {
+            ViewModel.Mesaj = "Fiyatı girilmiş kalem bulunamadı — toplu iskonto yazılmadı.";
+            return;
+        }
+
+        // Empty or zero stages are removed from the lines, so with no positive stage at all the
+        // result is a removal and is reported as one.
+        var kademeVar = oranlar.Isk1 > 0m || oranlar.Isk2 > 0m || oranlar.Isk3 > 0m;
+        ViewModel.Mesaj = kademeVar
+            ? $"{yazilan} kaleme toplu iskonto yazıldı."
+            : $"{yazilan} kalemin iskontosu silindi.";
     }
 
     private static StackPanel KollektorOnizlemeSatiri(KollektorSatiri k, KollektorFiyatKarari karar)
